The shop lets players watch rewarded videos back to back. Every open shows the video button, and a finished video immediately offers the next one. That happens even though the class already keeps a 180-second video cooldown, a stored watch timer, a timer button and a timer text.

Finishing a video should start that cooldown. While it runs, the video button should be replaced by the timer button, which counts down once a second in minutes and seconds. The countdown should continue across shop reopenings. When it reaches zero, the video button should return.

An aborted video should not start the cooldown.

Today the video side of the shop does not depend on time at all. Show unconditionally calls videoButton.SetActive(true) and videoTimerButton.SetActive(false). LateUpdate refreshes only interactability through UpdateVideoButton, which looks at ad readiness and network reachability. OnUnskippableVideoAdFinished grants CoinAmounts.rewardRewardedVideo and spawns 30 coin icons, and nothing stops the player from tapping the button again right away. As long as the ad network has another video ready, the shop pays out as fast as videos can be watched.

The pieces for a cooldown are already in the class, just not wired together. secondsToWaitForVideoAd is 180. SetVideoAdTimer writes the current time to PlayerPrefsKeys.VideoAdWatchedTimer in the "s" format. GetRemainingVideoAdSeconds reads that timer back and returns how many seconds are left, never less than zero. There are also videoTimerButton and videoTimerText fields, a secCounter field, and the finished handler already sets the timer button's alpha to 1. Nothing calls SetVideoAdTimer or GetRemainingVideoAdSeconds. The gap is the wiring, not the data, so I want to reuse these members rather than invent a second mechanism.

The central piece is one private method that reads GetRemainingVideoAdSeconds and picks a state. With a positive remainder it hides videoButton, shows videoTimerButton and writes the formatted remainder into videoTimerText. With zero it does the reverse. For the text I use the class's FormatTime, which should give minutes and seconds: 80 becomes "01:20" and 180 becomes "03:00". Dropping hours does no harm, since the remainder can never be large. Having both states in one method means Show, the per-second tick and the ad handler cannot disagree about which button is visible.

In Show, that method replaces the two hard-coded SetActive calls. A player who watched a video 100 seconds ago and reopens the shop gets 180 − 100 = 80 remaining, so the timer button appears with "01:20". Today that same player sees the video button. Show still calls UpdateVideoButton afterwards, so the video button's interactability is set as before whenever it is the visible one. Because the timer is stored in PlayerPrefs, the cooldown holds across shop opens and app restarts without any extra state in the class.

For the countdown I tick in LateUpdate, which already runs every frame to call UpdateVideoButton. Reading the remaining time every frame would be wasteful. GetRemainingVideoAdSeconds may ask PlayFabHandler for real time and parses a PlayerPrefs string whenever a timer is stored. Instead I accumulate elapsed time in secCounter, which as far as I can tell is only ever zeroed when the shop opens, and refresh the timer view each time it reaches one second. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. VideoButtonPressed sets Time.timeScale to 0, and a scaled counter would freeze whenever something leaves the game paused. The tick sits after the Escape handling. If Escape closes the shop in that frame, the object is already inactive and the extra refresh is harmless. When the remainder reaches zero, the next tick swaps the video button back within about a second.

The cooldown starts in OnUnskippableVideoAdFinished, after the coins are granted and CreateCoins(30, videoButton) has been called. There I call SetVideoAdTimer and then refresh the view at once, so the player sees "03:00" instead of a tappable button for up to a second. The coins read videoButton's transform position inside their delayed coroutine. A deactivated GameObject keeps its transform, so hiding the button does not move where the coins fly from. OnUnskippableVideoAdAborted stays as it is. An aborted video pays nothing, so it should not cost the player a three-minute wait, and the task asks for exactly that.

VideoButtonPressed gets a guard at the top. If the remaining time is above zero, it refreshes the timer view and returns before touching Time.timeScale, the loader or the ad. The button should already be hidden in that case. But the view refreshes only once a second, and a stale press in the same frame as a state change would otherwise pause the game, show the loader and start an ad that the cooldown forbids. Returning before ShowLoadingScreen matters. The loader stays up until an ad callback hides it, and no callback would come because no ad was started.

GetRemainingVideoAdSeconds has one behaviour that becomes visible once its result is shown on screen. When the stored time lies more than 10 seconds in the future, it calls FixTimeIssue to reset the timer to now, but it still returns the inflated value. For a timer stored 60 seconds ahead, that is 180 + 60 = 240, which is above 190. The method resets the timer and returns 240, so the timer button would show "04:00" for one second and then jump to about "03:00" on the next tick. Now it returns secondsToWaitForVideoAd right after the reset, because that is what the freshly reset timer stands for. The same example gives 180 and "03:00" straight away. The comment above that check says the call still returns 240, so it must be corrected along with the code. The method was private and had no callers, so no other code depends on the old return value.

I also considered another route: leaving both buttons as they are and only toggling videoButton's interactability during the cooldown inside UpdateVideoButton. That would block the double payout. But it would show a greyed-out button with no hint of when it comes back, and it would leave videoTimerButton and videoTimerText unused. The prefab was clearly built for a swapped-in timer, so I follow it.

There are edge cases. GetRemainingVideoAdSeconds returns 0 for an empty stored timer, so a fresh install behaves exactly as today: the video button shows and no timer appears. A malformed stored string would make DateTime.Parse throw. That risk exists in the method already and only becomes reachable now. The value is written solely by SetVideoAdTimer and FixTimeIssue, both with the "s" format, so I leave that alone. The two timer writers use CountdownHelper time, while the reader uses UnbiasedTime or server time. A small drift between those clocks can shift the countdown by a few seconds, which the existing 10-second tolerance already absorbs.

Nothing outside the class has to change. The GlobalStoreHandler code that opens the shop calls Show(updateCoins, opendedFromOverlay, showHorseshoeSection, showSprintSection), and that signature stays the same. So do StoreConnectionInitialised, OnInitialisedFailed and RewardItems, which the handler also calls. The only behaviour callers and players notice is the video button being replaced by a countdown for three minutes after a finished video.

A test should pin down five things. First, after the finished event, the video button is inactive, the timer button is active and the text reads "03:00". Second, after the aborted event, the video button stays active and no timer is stored. Third, reopening the shop with a timer stored 100 seconds earlier shows "01:20". Fourth, a timer stored 60 seconds in the future shows "03:00" and is rewritten to the present. Fifth, pressing the video button during the cooldown leaves Time.timeScale at 1 and never calls ShowUnskippableVideoAd. Once the stored time is 180 or more seconds old, the next tick should bring the video button back.

@@ -294,8 +294,9 @@
 			ShowInitialOffers ();
 		}
 			
-		videoButton.SetActive (true);
-		videoTimerButton.SetActive (false);
+		// Shows the video button, or the timer button while the cooldown after the last finished
+		// video is still running.
+		UpdateVideoTimer ();
 
 		shopInfo.CheckVisiblity ();
 
@@ -892,6 +893,14 @@
 		// Runs every frame, so the video button follows ad readiness and connectivity even without
 		// an availability event.
 		UpdateVideoButton ();
+
+		// The cooldown is read once per second of real time, so the countdown keeps running while
+		// timeScale is 0.
+		secCounter += Time.unscaledDeltaTime;
+		if (secCounter >= 1f) {
+			secCounter = 0;
+			UpdateVideoTimer ();
+		}
 	}
 
 	public void AddSpecialItem (int amount)
@@ -939,6 +948,13 @@
 
 	public void VideoButtonPressed() {
 
+		// A press during the cooldown starts no ad and leaves time and audio untouched; the timer
+		// view is refreshed instead so the button is swapped out.
+		if (GetRemainingVideoAdSeconds () > 0) {
+			UpdateVideoTimer ();
+			return;
+		}
+
 		// Pauses the game while the ad shows; the finished and aborted handlers set timeScale back
 		// to 1.
 		Time.timeScale = 0;
@@ -999,6 +1015,10 @@
 
 		CreateCoins (30, videoButton);
 
+		// Only a finished video starts the cooldown; an aborted one leaves the button available.
+		SetVideoAdTimer ();
+		UpdateVideoTimer ();
+
 		HideLoadingScreen ();
 
 		UpdateVideoButton ();
@@ -1032,6 +1052,25 @@
 		// The "s" format is sortable ISO style, which GetRemainingVideoAdSeconds reads back with
 		// DateTime.Parse.
 		PlayerPrefs.SetString (PlayerPrefsKeys.VideoAdWatchedTimer, CountdownHelper.GetCurrentTime ().ToString ("s"));
+	}
+
+	/// <summary>
+	/// Swaps the video button for the timer button while the cooldown runs and writes the remaining
+	/// time into the timer text: 80 s left shows "01:20". With no time left the video button
+	/// returns.
+	/// </summary>
+	private void UpdateVideoTimer() {
+
+		int remainingSeconds = GetRemainingVideoAdSeconds ();
+
+		if (remainingSeconds > 0) {
+			videoButton.SetActive (false);
+			videoTimerButton.SetActive (true);
+			videoTimerText.text = FormatTime (remainingSeconds);
+		} else {
+			videoButton.SetActive (true);
+			videoTimerButton.SetActive (false);
+		}
 	}
 
 	private int GetRemainingVideoAdSeconds() {
@@ -1065,9 +1104,11 @@
 		int remainingSeconds = secondsToWaitForVideoAd - diffInSeconds;
 
 		// A stored time more than 10 s in the future is reset to now. Stored 60 s ahead gives 180
-		// + 60 = 240 > 190, so the timer is reset, and this call still returns 240.
+		// + 60 = 240 > 190, so the timer is reset and this call returns the full 180 s that the
+		// reset timer stands for.
 		if (remainingSeconds > secondsToWaitForVideoAd + 10) {
 			FixTimeIssue ();
+			return secondsToWaitForVideoAd;
 		}
 
 		return Mathf.Max (0, remainingSeconds);
